When the program is started a second time while the first process is still coming up and has no main window yet, that launch vanishes: its arguments are never parsed, no window comes forward and no notice appears. Someone who opens two things in quick succession loses the second one without a word.

Launches that arrive while there is no main window should be kept and acted on, in arrival order, once the window exists. In chromeless mode, several launches that waited together should lead to one notice, not one each. Launches that arrive when the window is already there should behave as they do today.

The whole of OnStartupNextInstance sits behind one condition, app != null && app.MainWindow != null. If either is null, the method calls the base implementation and then does nothing more. There is no else branch, nothing is stored, and the command line in eventArgs goes away when the method returns. The comment on the app field says so openly: a later launch that arrives before OnStartup has created the App does nothing.

The null App is the narrower half of the gap. The wider one is MainWindow. OnStartup creates the App, parses the first command line and then calls Run, and the main window probably appears only some way into that. Anything that pumps messages in between, such as a dialog during start-up, lets a second launch reach the handler while app is set and MainWindow is still null. The second process has already handed over its arguments by then, so nobody else will act on them.

Take two launches, the first with the argument a and the second with b, where b arrives while MainWindow is null. Today a goes through ParseCommandLine in OnStartup, the condition is false for b, and b is lost for good. With the new code b goes into a queue, the window comes up, and ParseCommandLine then receives an array holding just b. If a third launch with c arrives in the same gap, the calls are b and then c.

The simplest idea is to parse the arguments straight away even without a window. I don't want that, because ParseCommandLine belongs to App and probably assumes, at least for later launches, that there is a window to act on. It would also leave out bringing the window forward, and it would not help at all while app is null. Holding the arguments and running the normal handling later keeps a single path for both cases.

That leaves the question of what tells me the window exists. An application-level event such as Activated is tempting, but it depends on the program getting the foreground, which a program starting behind another window may never do. Hooking the place where the window is created would mean changing App. A DispatcherTimer that looks every 200 milliseconds needs nothing from App beyond the MainWindow property this class already reads. It only starts when a launch is actually waiting, so an ordinary start pays nothing for it, and it stops at the first tick that finds a window.

The timer is bound to app.Dispatcher with Background priority. Its ticks therefore come on the thread that owns the App, and after more urgent work such as rendering and loading has been served. I build it after the first command line has been parsed, so a held launch cannot be replayed by the timer ahead of the first launch's own arguments. Until then the timer field is null, so OnStartupNextInstance has to check it before starting it, and OnStartup starts the timer itself if the queue already has something in it.

Every later launch goes through the queue, including one that finds the window ready. It is enqueued and, if the window is there, delivered at once in the same call, so its timing stays as it is now. The benefit is ordering: if b is still waiting for a tick when the window appears and c arrives directly, c's call delivers b first and c after it. The tick that follows finds an empty queue, stops the timer and does nothing else.

Delivery works on everything waiting, not on one launch at a time. In normal mode the window is brought forward once and the queue is then drained into ParseCommandLine one array at a time. I don't merge the arrays, because options from separate launches could be read as belonging together. Each array is dequeued before it is parsed, so an exception from one launch does not make it come round again.

Chromeless mode needs a different treatment. The notice there does not use the arguments at all, so three waiting launches would mean three identical dialogs in a row. Clearing the queue before the dialog is built gives one notice for all of them. It has to happen before the dialog is shown, since a dialog pumps messages: a launch that arrives while the notice is open must find only itself in the queue. That launch still gets its own notice, as it does today.

For the same reason the tick handler stops the timer before it delivers. Otherwise ticks would keep coming for as long as a notice stays open. I don't put a lock around the queue. WPF only allows MainWindow to be read on the App's own thread, so the present condition already relies on the handler running there. For the moment before app exists I am assuming the framework uses the same thread, which is probably true but worth checking.

Some limits remain. The readiness test is the same MainWindow != null as before, so a start-up window that happens to be the first one created would count, just as it does for direct launches now. I don't ask for a loaded window, because a program that starts hidden might never satisfy that. If the process ends without ever showing a main window, whatever is waiting is dropped with it. If the main window goes away while the process lives on, a new launch is held until another one exists. EntryPoint constructs the manager with no arguments, and that constructor is untouched.

A test should pin down four things: b and c arriving before the window are parsed once each and in that order; a launch with the window present is handled within the same call; two held launches in chromeless mode produce one notice and no parsing; and the timer is stopped after delivery. The condition on app being null deserves a case of its own, with the launch queued before OnStartup has built the timer.

@@ -3,12 +3,15 @@
  * launch creates the WPF App, passes it its command line and runs it. Later launches are routed to
  * OnStartupNextInstance inside the first process, which uses the same App field. In chromeless
  * mode a later launch only shows a notice dialog. Otherwise the main window is brought forward and
- * the new arguments are parsed.
+ * the new arguments are parsed. Launches that arrive while there is no main window are held and
+ * handled in the same way once it exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 using SettingsAndPrefs;
 using System.Xml.XPath;
@@ -19,10 +22,26 @@
     public class SingleInstanceManager : WindowsFormsApplicationBase
     {
         /// <summary>
-        /// Null until OnStartup creates it, so a later launch that arrives before then does
-        /// nothing.
+        /// How often to look for the main window while launches are waiting for it.
+        /// </summary>
+        static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Null until OnStartup creates it. A later launch that arrives before then is held.
         /// </summary>
         App app;
+
+        /// <summary>
+        /// Command lines of later launches that have not been handled yet, oldest first.
+        /// </summary>
+        readonly Queue<string[]> heldLaunches = new Queue<string[]>();
+
+        /// <summary>
+        /// Runs only while launches wait for the main window. Null until OnStartup has parsed the
+        /// first command line.
+        /// </summary>
+        DispatcherTimer mainWindowWait;
+
         public SingleInstanceManager()
         {
             // Makes later launches hand their command line to this process instead of starting
@@ -38,6 +57,15 @@
             // takes.
             string[] args = (new List<string>(e.CommandLine)).ToArray();
             app.ParseCommandLine(args);
+
+            mainWindowWait = new DispatcherTimer(DispatcherPriority.Background, app.Dispatcher);
+            mainWindowWait.Interval = MainWindowPollInterval;
+            mainWindowWait.Tick += OnMainWindowWaitTick;
+            if (heldLaunches.Count > 0)
+            {
+                // These came in before there was a timer to start.
+                mainWindowWait.Start();
+            }
             app.Run();          
             // App.Run blocks until the WPF app exits; returning false tells the base class not to
             // continue its own startup.
@@ -47,11 +75,44 @@
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
             base.OnStartupNextInstance(eventArgs);
+
+            // Every launch goes through the queue, so one that finds the window ready cannot
+            // overtake those still waiting.
+            heldLaunches.Enqueue((new List<string>(eventArgs.CommandLine)).ToArray());
             if (app != null && app.MainWindow != null)
+            {
+                DeliverHeldLaunches();
+            }
+            else if (mainWindowWait != null)
+            {
+                mainWindowWait.Start();
+            }
+        }
+
+        void OnMainWindowWaitTick(object sender, EventArgs e)
+        {
+            if (app.MainWindow != null)
+            {
+                // Stopped first, because a notice dialog would let further ticks through.
+                mainWindowWait.Stop();
+                DeliverHeldLaunches();
+            }
+        }
+
+        /// <summary>
+        /// Handles all waiting launches together. Call it only when the main window exists.
+        /// </summary>
+        void DeliverHeldLaunches()
+        {
+            if (heldLaunches.Count > 0)
             {
 
                 if (Settings.IsChromeless)
                 {
+                    // The notice does not depend on the arguments, so one is enough for all
+                    // waiting launches.
+                    heldLaunches.Clear();
+
                     DialogBase startMenuNotice = new DialogBase()
                     {
                         Title = app.FindResource("RcsAppTitle") as string,
@@ -92,11 +153,12 @@
                         app.MainWindow.Focus();
                     }
 
-                    string[] args = (new List<string>(eventArgs.CommandLine)).ToArray();
-
-                    // The new launch's arguments reach the running App only on this branch, not in
-                    // chromeless mode.
-                    app.ParseCommandLine(args);
+                    // The new launches' arguments reach the running App only on this branch, not
+                    // in chromeless mode. Each command line is parsed on its own.
+                    while (heldLaunches.Count > 0)
+                    {
+                        app.ParseCommandLine(heldLaunches.Dequeue());
+                    }
                 }         
             }
         }
